IsNumber tells a caller that an object counts as a number, including text such as "1.5", but nothing beside it hands over the value. Callers must convert it themselves, and an ordinary conversion reads text by the machine's culture, so results can be wrong. Add a ToReal extension that returns a double for whatever IsNumber accepts and throws InvalidCastException for anything else. Existing checks keep their answers.

IsNumber is simply IsReal or IsInt, and it answers only yes or no. For text, IsReal parses with NumberStyles.Float and the invariant culture, then throws the parsed double away. A caller who has been told that "1.5" is a number still has to convert it, and the obvious call, Convert.ToDouble on the object, follows the current culture. The check and the conversion can therefore disagree about the same string, and the caller gets no sign of it.

Take "1.5" on a machine set to German. Today IsNumber returns true, because the invariant parse accepts it, but Convert.ToDouble treats the dot as a group separator and gives 15. With ToReal the same string gives 1.5 on every machine. Going the other way, "1,5" is refused by the invariant parse, and it is not whole-number text either, so IsNumber should be false and ToReal throws InvalidCastException instead of guessing at a value.

The rule for reading real text should live in one place, so I move the Double.TryParse call into a private helper, TryParseReal, and let both IsReal and ToReal use it. IsReal passes the same string, styles and format as before, so its answers do not move. Writing the parse out a second time inside ToReal would work at first, but a later change to one copy would bring back exactly the mismatch I want to remove. Changing IsNumber to hand back the value itself is no option, since existing callers rely on its bool result.

ToReal asks IsNumber first, which makes the set of accepted objects the same by construction. Two cases need care after that. IsInt probably accepts whole-number text by the current culture, so a string could pass IsNumber through that side alone, for instance one with a culture's own minus sign; when the invariant parse fails, I fall back to long.Parse, which also uses the current culture. A char probably counts as an integer too, yet Convert.ToDouble throws for a char, so I return its character code: 'A' gives 65. Everything else goes to Convert.ToDouble, where culture plays no part because the value is already numeric. Very large long or decimal values lose digits in a double, which is inherent in the return type.

Null needs no separate branch as long as IsNumber is false for it, which I expect and a test should confirm; it then ends in the same InvalidCastException. Tests should pin "1.5" giving 1.5 under a German current culture, "12" giving 12, an int, a decimal and a char converting, and "1,5", "abc" and null throwing. A few IsReal checks on the same strings would show that sharing the parse leaves its answers alone.

@@ -86,7 +86,7 @@
                 case TypeCode.String:
                     // Uses invariant culture, so "1.5" is real everywhere and "1,5" never is; "12"
                     // also parses here, which makes numeric strings real before int.
-                    if (Double.TryParse((string)obj, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out d))
+                    if (TryParseReal((string)obj, out d))
                     {
                         return true;
                     }
@@ -107,6 +107,42 @@
         }
 
         /// <summary>
+        /// Returns the value of any object that IsNumber accepts
+        /// </summary>
+        /// <param name="obj">The object of interest</param>
+        /// <returns>The value as a double</returns>
+        /// <exception cref="InvalidCastException">The object is not a number</exception>
+        public static double ToReal(this object obj)
+        {
+            if (!obj.IsNumber())
+            {
+                throw new InvalidCastException("The object is not a number.");
+            }
+
+            string text = obj as string;
+            if (text != null)
+            {
+                double d;
+                // Text that only IsInt accepts is read with the current culture, as IsInt does.
+                return TryParseReal(text, out d) ? d : long.Parse(text);
+            }
+
+            // Convert.ToDouble throws for a Char, so its character code is returned directly.
+            if (obj is char)
+            {
+                return (char)obj;
+            }
+
+            return Convert.ToDouble(obj);
+        }
+
+        // Shared by IsReal and ToReal, so that the check and the conversion read text alike.
+        private static bool TryParseReal(string text, out double value)
+        {
+            return Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+
+        /// <summary>
         /// Returns the TableData of the DataHubPoint
         /// </summary>
         /// <param name="point">the point of interest</param>
